Every pipe line drawn by the lines batch takes its colour from the fluid prototype of the start connection point, with no way to choose another. That makes it impossible to pick out particular connections in pipe vision, for example a selected, hovered or faulty pipe, without a separate rendering path. Callers should be able to give an explicit colour for an individual line, while lines stroked as they are today keep their fluid colour exactly. A caller-chosen colour must not produce garbled colours when its components fall outside the 0–1 range.

Right now `strokeLineWorld` resolves both connection points from their handles. It then looks up `FluidPrototypes.instance[cpa->currentItemType].pipeViewColor`, casts it to a `Vector3` and packs the three components into a `uint`. Red goes in the top byte, green below it, blue below that, and the low byte stays 0. The packed value is stored in `extra.z` next to the handle identity in `x` and `y`. The colour is therefore fixed entirely by the fluid in the first point. The caller only passes `connection.a` and `connection.b`, so it has no say in it.

The need is to highlight individual connections. The obvious place is the stroke call itself, because colour is per instance. A batch-wide field like `lineWidthInPx` would fit the width, which is a material property, but it would colour every line in the batch and could not mark one pipe among many. So I add an optional `Color? colorOverride = null` parameter to `strokeLineWorld`. The existing call with two handles still compiles and still gets the fluid colour, and a caller who wants a highlight passes a `Color`. I prefer the nullable parameter to a second overload. With an overload, both versions would need the unsafe block that builds the instance.

When an override is given, the fluid prototype lookup is skipped. The line's colour does not then depend on `currentItemType` at all. That also seems right for a pipe whose item type is probably the thing being flagged. Only the colour changes. Both positions still come from `getPosition(PiperMain.p.game.world)`, and `extra.x`/`extra.y` still come from `aHandle.real`, so any picking or identification that reads those fields probably keeps working for highlighted lines.

The packing is the risky part for arbitrary input. The expression `(uint)(col.x * 255) << 24` assumes each component is in 0–1. Take a caller colour of (1.2, 0, 0.5). Red becomes 306, which is 0x132. Shifted left by 24 in a `uint`, only 0x32 survives, so the line shows red 50 instead of full red. A negative component casts to a huge unsigned value whose bits run across the other channels. Prototype colours are probably authored in range. A `Color` from gameplay code, such as an HDR-ish highlight or a lerp that overshoots, is not guaranteed to be. So I clamp each component of the override with `Mathf.Clamp01` before packing, and (1.2, 0, 0.5) then gives 0xFF007F00.

I deliberately do not clamp the prototype path. Clamping there could change the colour of existing lines, and today's fluid colours should come out bit for bit the same. A prototype colour of (1, 0.5, 0) still gives 0xFF7F0000.

To keep both paths on one definition of the layout, I move the packing into a small private static `packColor(Vector3)`. The comment that documents the byte order moves onto it as its summary, so the description of the layout lives with the code that produces it and is not left dangling above a call. The override's alpha is dropped, because the low byte stays 0 as before. I say so in the parameter comment so nobody expects translucent highlights. The class summary also changes to state where a line's colour comes from.

Edge cases: an override of pure black (0, 0, 0) packs to 0, the same as a black fluid colour. That is fine, because `extra.z` has no sentinel meaning in the lines shown. An override of `Color.white` gives 0xFFFFFF00. A test should pin `packColor` for (1, 0.5, 0) → 0xFF7F0000, so the refactor provably keeps the old encoding. It should also check that a stroke with an out-of-range override yields clamped bytes, for example (1.2, −0.1, 0.5) → 0xFF007F00. And it should check that a stroke without an override still matches the prototype colour.

Nothing else in the batch needs to change. The instance struct, the buffer sizing, the indirect arguments and `end()` all treat `extra` as opaque data, so the new colours flow through the same upload and draw. The shader is untouched, since the packed format stays the same.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Collects line segments between start() and end() and draws them all in one indirect call, with
-/// one instance per line.
+/// one instance per line. A line is coloured by the fluid in its start point unless the caller
+/// gives it an explicit colour.
 /// </summary>
 public class LinesBatch : IDisposable {
     private readonly int lineWidthInPxShaderId = Shader.PropertyToID("_lineWidthInPx");
@@ -84,14 +85,22 @@
 
 
     // aHandle, bHandle provided as authoritative source of world for pipe rendering
-    public void strokeLineWorld(ConnectionPointHandle aHandle, ConnectionPointHandle bHandle) {
+    // colorOverride, when given, replaces the fluid's pipeViewColor for this line only; its RGB
+    // components are clamped to [0, 1] so they cannot spill into the neighbouring byte, and its
+    // alpha is ignored.
+    public void strokeLineWorld(ConnectionPointHandle aHandle, ConnectionPointHandle bHandle,
+        Color? colorOverride = null) {
         unsafe {
             var cpa = aHandle.p;
             var cpb = bHandle.p;
-            var col = (Vector3)FluidPrototypes.instance[cpa->currentItemType].pipeViewColor;
-            // Packs the colour as bytes from high to low (R, G, B) with the low byte left 0; for
-            // example (1, 0.5, 0) gives 0xFF7F0000.
-            var colu32 = (uint)(col.x * 255) << 24 | (uint)(col.y * 255) << 16 | (uint)(col.z * 255) << 8;
+            Vector3 col;
+            if (colorOverride.HasValue) {
+                var c = colorOverride.Value;
+                col = new Vector3(Mathf.Clamp01(c.r), Mathf.Clamp01(c.g), Mathf.Clamp01(c.b));
+            } else {
+                col = (Vector3)FluidPrototypes.instance[cpa->currentItemType].pipeViewColor;
+            }
+            var colu32 = packColor(col);
             var extra = new Vec4u() {
                 x = (uint)aHandle.real.v, y = aHandle.real._playerIndexAndGeneration, z = colu32
             };
@@ -104,6 +113,14 @@
     }
 
     /// <summary>
+    /// Packs the colour as bytes from high to low (R, G, B) with the low byte left 0; for example
+    /// (1, 0.5, 0) gives 0xFF7F0000.
+    /// </summary>
+    private static uint packColor(Vector3 col) {
+        return (uint)(col.x * 255) << 24 | (uint)(col.y * 255) << 16 | (uint)(col.z * 255) << 8;
+    }
+
+    /// <summary>
     /// Releases both GPU buffers and the material; the per-instance buffer is null if end() never
     /// drew anything.
     /// </summary>
